The loader gives up on the Firefly port whenever any loaded assembly fails while being checked for an existing Bootstrap type. One broken add-on, or a copy of the runtime whose own dependencies are missing, is enough to leave the player without the effects they enabled. An assembly that cannot be checked should count as not providing Bootstrap, with a warning that names it, and the check should carry on with the rest. A usable Bootstrap that is already loaded must still prevent a second load.

Before loading anything, the loader takes every assembly in the current domain and asks two questions: is one of them named Firefly, and does one of them already define FireflyIdleFix.Bootstrap. The second question is asked with assembly.GetType and false as the second argument, inside an Any over the whole array. The code reads as if false made that lookup safe, and that is where the problem lies.

The false only turns a type that is not found into null. GetType is documented to throw FileNotFoundException, FileLoadException or BadImageFormatException even then, when resolving the name needs a dependent assembly that is missing or unusable. Nothing inside the lambda catches that, so the exception leaves Any, leaves the if, and lands in the catch that surrounds the whole attempt. The result of one assembly's lookup thus decides whether the embedded runtime is loaded at all. The addon is probably not started again in the same session, so there is no second chance either.

Take a domain holding Firefly and a leftover assembly that contains a Bootstrap whose base type lives in a missing file. Under the present lines the first Any is true, the second reaches the leftover assembly, GetType throws FileNotFoundException, and Assembly.Load is never reached. Under the new lines the same assembly yields false and a warning, the remaining assemblies are asked as well, the condition is false as a whole, and the embedded runtime is loaded and attached. Treating the broken copy as absent is right, because a Bootstrap that cannot be resolved cannot be running.

The other order matters too. Suppose the broken assembly comes first and an intact one with Bootstrap comes later. Today the exception hides the intact one and the attempt ends as a failure. With the lookup isolated per assembly, Any goes on, finds the intact type and returns quietly, which is what the comment about not loading the runtime twice promises. When Firefly is absent, the left side of the || still settles the matter, so no assembly is asked for Bootstrap and no warning can appear.

I put the lookup into a small method, DefinesBootstrap, with its own try. Wrapping the entire second Any in one try would be shorter, but it would stop at the first broken assembly and could miss a good Bootstrap behind it, bringing back the double load. Narrowing the search to certain assembly names is no better, since the present check deliberately looks for the type and not for a name. I catch Exception and not just the three documented types, because whatever goes wrong in one assembly's lookup has the same meaning here: this assembly cannot supply the type.

Swallowing the failure silently would make a broken install harder to diagnose, so the method logs a warning with the assembly's full name and the exception message. The type name is now needed in two separate members, so it becomes a constant; the check and the AddComponent call must never drift apart. The lookup on the freshly loaded runtime keeps true as its second argument, so a runtime without Bootstrap still throws into the outer catch. The header comment says that failures are logged, and it needs a sentence about the assemblies that are now skipped.

A test should pin three cases: an assembly whose lookup throws does not stop the load, an intact Bootstrap after a throwing assembly still prevents it, and a missing Firefly still ends the attempt without any Bootstrap lookup. Producing the first case needs an assembly built against a dependency that is then withheld, so it is probably easiest to check by hand in the game.

@@ -1,7 +1,9 @@
 /*
  * Runs once when the main menu starts: if any listed startup option is enabled and the Firefly
  * assembly is loaded, it loads the embedded FireflyRuntime assembly and attaches its Bootstrap
- * type to this GameObject. Failures are logged, and the loader always removes itself afterwards.
+ * type to this GameObject. An assembly that cannot be checked for an existing Bootstrap is
+ * skipped with a warning. Other failures are logged, and the loader always removes itself
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     public sealed class FireflyPortLoader : MonoBehaviour
     {
+        private const string BootstrapTypeName = "FireflyIdleFix.Bootstrap";
+
+        // GetType can throw even when told not to, for example when the type needs a dependency
+        // that is missing. A Bootstrap that cannot be resolved cannot be running, so such an
+        // assembly counts as not defining it and must not stop the check of the others.
+        private static bool DefinesBootstrap(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetType(BootstrapTypeName, false) != null;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[FireflyPortLoader] Skipped " + assembly.FullName
+                    + " while looking for a loaded Bootstrap: " + exception.Message);
+                return false;
+            }
+        }
+
         private void Awake()
         {
             try
@@ -28,10 +49,10 @@
                     return;
 
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                // Skips when Firefly is absent, or when a loaded assembly already defines the
-                // Bootstrap type, so the runtime is not loaded twice.
+                // Skips when Firefly is absent, or when a loaded assembly already defines a
+                // usable Bootstrap type, so the runtime is not loaded twice.
                 if (!assemblies.Any(assembly => assembly.GetName().Name == "Firefly")
-                    || assemblies.Any(assembly => assembly.GetType("FireflyIdleFix.Bootstrap", false) != null))
+                    || assemblies.Any(DefinesBootstrap))
                     return;
 
                 // A missing resource yields a null stream, so CopyTo throws and the catch below
@@ -42,7 +63,7 @@
                     input.CopyTo(memory);
                     var runtime = Assembly.Load(memory.ToArray());
                     // Passing true makes a missing type throw instead of returning null.
-                    gameObject.AddComponent(runtime.GetType("FireflyIdleFix.Bootstrap", true));
+                    gameObject.AddComponent(runtime.GetType(BootstrapTypeName, true));
                 }
             }
             catch (Exception exception)
